The play-through always starts its own in-process server and publishes that server's address in GAME_SERVER. An address that is already set in the environment gets overwritten, so the run cannot be pointed at a server that is already running elsewhere. A second problem shows up when the run is called twice in one process. The first run stops its server but leaves GAME_SERVER set to a dead address. The wanted behaviour has three parts. Use an address that is already set. Start a server only when none is named. When the run started the server, stop it and leave no stale address behind.

Right now `Main` begins by calling `GameServer.Server.Start()`. It then writes `server.Address` into the GAME_SERVER environment variable before `Scenes.Install()` and the first `Application.LoadLevel`. According to the comment, the game finds its server through that variable. Near the end, `server.Stop()` runs unconditionally, just before the exit code is computed from `victory.buttonsRoot.gameObject.active`. The variable is never cleared. The header comment also says plainly that the server always runs in-process.

This causes two gaps. First, the environment variable is the only channel the game reads, so the variable is the natural place for someone to name another server. But the program ignores whatever value is already there and always replaces it with its own. Second, the test suite drives this code by calling `Program.Main()` directly and asserting the return value. A test process that calls `Main` more than once therefore keeps the first run's address in the environment after that server has been stopped. Once an existing value is respected, this leftover would become a real fault: the second run would find an address, skip starting a server, and talk to nothing. Honouring an existing value therefore requires cleaning up after ourselves too.

So the start of `Main` first reads GAME_SERVER. If the value is null or empty, it starts the in-process server exactly as today and publishes its address. If the value is set, it leaves `server` null and uses that address unchanged. I use `string.IsNullOrEmpty` rather than only a null check, because on some platforms setting a variable to an empty string removes it, while elsewhere an empty value is still nothing usable as an address. Both cases should mean "start one here".

At the end, `Stop` runs only when `server` is not null, because an outside server is not ours to stop. In the same branch, GAME_SERVER is set to null, which deletes it from the process environment. This clearing happens only when we were the ones who set it. An address supplied from outside survives the run, so repeated runs against the same outside server keep working.

I considered two alternatives. One is a separate variable or a command-line switch to choose the server. `Main` takes no arguments, though, and the test calls it with none. Adding a `Main(string[])` alongside would also muddy which one is the entry point. A second variable would duplicate the one the game already reads. Another option is a try/finally around the whole body so the server is always stopped. That would re-indent everything for a different concern. It also would not fix the stale-address problem on the normal path, which is the case this feature creates.

I also add one output line after the director boots. It reports the address in use and whether the server was started in this process or was already running outside. When a run against an outside server goes wrong, that line is the first thing someone will want to see. It goes after the existing boot line, so every earlier line keeps its text and order. I also rewrite the header comment, which otherwise becomes false. The comment on the start block gains a sentence describing the new case.

Two examples. With GAME_SERVER unset, today's code starts a server, publishes its address, runs, stops the server, and leaves the address in the environment. The new code does the same, except that it prints one extra "Server at …, started in this process" line and the variable is gone afterwards. With GAME_SERVER already set to some address, today's code discards it and runs against its own server. The new code runs against the given address, starts and stops nothing, and leaves the variable as it found it. The exit code is still decided only by the victory buttons.

A test should pin down three things. Calling `Program.Main()` twice in a row returns 0 both times. GAME_SERVER is unset after a run that started its own server. A value set before the call is still present afterwards.

@@ -1,5 +1,5 @@
 // The start: runs the game's own code from boot to the victory screen of the first level, with the server
-// stand-in in-process and the scenes built by Scenes.
+// stand-in in-process, or an outside server when GAME_SERVER already names one, and the scenes built by Scenes.
 using System;
 using UnityEngine;
 
@@ -8,9 +8,16 @@
 	public static int Main()
 	{
 		// The server runs in this process, and its address reaches the game through the
-		// GAME_SERVER environment variable, set before any scene loads.
-		GameServer.Server server = GameServer.Server.Start();
-		Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+		// GAME_SERVER environment variable, set before any scene loads. When GAME_SERVER is
+		// already set, the server at that address is used instead and none is started here.
+		string address = Environment.GetEnvironmentVariable("GAME_SERVER");
+		GameServer.Server server = null;
+		if (string.IsNullOrEmpty(address))
+		{
+			server = GameServer.Server.Start();
+			address = server.Address;
+			Environment.SetEnvironmentVariable("GAME_SERVER", address);
+		}
 		// Install has to come before LoadLevel so that loading a scene runs Scenes.Build.
 		Scenes.Install();
 
@@ -18,6 +25,7 @@
 		// StepUntil gives up after 3000 frames by default, 50 seconds at 60 frames a second.
 		Host.StepUntil(() => DirectorScript.Instance != null && !DirectorScript.Instance.IsLoadingScene);
 		Say("Director booted in " + Application.loadedLevelName + ", coins " + Persistence.GetMoney());
+		Say("Server at " + address + (server != null ? ", started in this process" : ", already running outside"));
 
 		// Tier 0, level 0: the first level.
 		DirectorScript.Instance.GotoLevel(0, 0);
@@ -65,7 +73,13 @@
 		Persistence.ScoreStatus status = Persistence.GetScoreStatus(0, 0);
 		Say("Victory screen shows its buttons: score " + victory.scoreText.Current + ", stars " + game.CurrentPlayer.starsEarned
 			+ ", coins " + Persistence.GetMoney() + ", best score " + status.bestScore + ", medals " + status.medals);
-		server.Stop();
+		// Only a server started here is stopped, and its address is cleared so that a later run in
+		// the same process starts a fresh one instead of reaching for a stopped server.
+		if (server != null)
+		{
+			server.Stop();
+			Environment.SetEnvironmentVariable("GAME_SERVER", null);
+		}
 		// Exit code 0 only when the victory buttons are showing.
 		return victory.buttonsRoot.gameObject.active ? 0 : 1;
 	}
